The old-god auto-equip popup gives up as soon as the item at the front of its queue cannot be offered. If that item has left the bag, or its table data or that of the item it would replace is missing, the popup closes or fails, even with good items waiting behind it. In several of these cases the bad item also stays at the front, so it blocks the popup again next time. Such an item should be discarded and the next one offered, both on display and on pressing equip. The popup should close only when nothing is left to offer, or when it hands over to GuShenUI.

The popup works on the head of AutoEquipList, and everything behind the head depends on the head being removed at some point. So the question I ask of each early exit is whether it removes the head and whether it goes on to the next item. Several exits fail one or both of these, and that is the whole problem.

The mildest case is in Init, when GetItemUnitInBagByGuid returns null. The code sets LastEquipItemId to 0 and dequeues the item, but then fires Event_CloseGuShenAutoEquipUI and returns. The stale guid is gone, yet the popup closes without looking at what comes after it. The existing comment admits as much when it says the popup closes instead of advancing.

The worse case is right below it. When the table row for the queued item is null, Init closes without dequeuing anything. The next time Init runs it peeks the same guid, finds the same missing row and closes again. Nothing in that path ever moves the queue on, so one bad id blocks every item behind it.

OnEquipBtnClick has the same hole three times: the item is no longer in the bag, its row is missing, or the row of the currently equipped item is missing. All three close and leave the head where it is. A player who presses equip on an item that has just left the bag loses the popup, and the dead guid is still first in line.

There is one more spot in Init. When the slot is occupied, it reads itemData2.Quality without checking that the row for the equipped item exists. The click handler does check that very row. If it is missing, Init throws before it finishes, and the head again stays queued. I count this as the same stall, because the item cannot be judged and nothing moves past it.

Two small examples show the difference. Say the queue holds guids 11, 12 and 13, and 11 has been sold. Today Init dequeues 11 and closes, with 12 and 13 left waiting for some later event. With the new behaviour 11 is dropped, Init runs again with 12 at the head, and 12 is offered if it passes the usual checks.

Now say the queue holds 31 and 32, and the row for 31 is missing. Today Init closes with both still queued, and every later run ends the same way. With the new behaviour 31 is dequeued and 32 is considered straight away. If 32 turns out to be bad as well, it is dropped too, the queue is empty and the popup closes.

The remedy I choose is a single private method, DropHeadAndShowNext, that dequeues once and calls Init. The equip branches and the arrow filter already do exactly that pair of steps, each with its own copy of a count check and a closing else. Sending every path through one method means an exit cannot do half of the job, which is how these gaps arise. It also makes the intent of each early return readable at the point where it happens.

I could instead just add a Dequeue before each close event. That would cure the permanent block but still shut the popup with good items waiting, so it solves only half of it. I could also turn Init into a loop over the queue. That works, but the filter for items not worth showing already recurses into Init, and following it keeps the method's shape. Each call removes one item first, so the depth is bounded by the queue length, which is probably small.

The count checks can go because they do not decide anything. In OnEquipBtnClick the head has been peeked before any branch is reached, and Peek would have thrown on an empty queue. Likewise the filter in Init carries a comment saying the count is positive there. The close button dequeues unconditionally today and keeps doing so. When the last item goes, the empty check at the top of Init, which the filter's comment already relies on, closes the popup, so the close button and equip branches need no closing code of their own.

LastEquipItemId needs some thought. The stale paths reset it to 0 today because they close. Once they advance, I want it kept. Suppose the player equips id 101, the next queued guid is stale, and the one after it is for the same component. That third item should still be compared against 101, as it would be if the stale guid had never been queued. The filter path and the close button already keep the value while advancing, so this is consistent with them.

The visible consequence is in the timing of Event_CloseGuShenAutoEquipUI. A bad item in front of good ones no longer fires it; it fires after the queue has been worked through. In the equip branches the request is still sent and LastEquipItemId is still set before the head is dropped, so what goes to the server and in which order does not change. The hand-over to GuShenUI for an equipped item of quality 5 is not part of this and I leave it alone.

One assumption still has to be checked. If Init can run before the bag contents have arrived, every lookup would return null and the whole queue would now be drained in one go, where today only one guid is lost per run. Items are probably queued because they have just entered the bag, which would make that order impossible, but it is worth confirming where the queue is filled.

A test should pin down four things. A queue with a stale guid first and a valid one second ends up showing the second, with no close event. A queue whose head has no table row loses that head, and so does one whose equipped counterpart has no row. A queue made up only of bad guids ends empty with exactly one close event and LastEquipItemId at 0. Pressing equip after the shown item has left the bag sends no request for it and moves to the next. The comment at the top of the class also has to change, since it says every path that runs out of data closes the popup.

@@ -2,8 +2,11 @@
  * Shows queued items from GuShenData.AutoEquipList one at a time, always working on the head of
  * the queue, and lets the player equip or skip each one. The equip button sends CG_EquipOldGod_Ask
  * for the head item, dequeues it and calls Init to show the next one. The close button only
- * dequeues and advances. Init also runs whenever Event_InitGuShenAutoEquip fires, and every path
- * that runs out of items or data fires Event_CloseGuShenAutoEquipUI. LastEquipItemId carries the
+ * dequeues and advances. Init also runs whenever Event_InitGuShenAutoEquip fires. A head item that
+ * cannot be offered, because it has left the bag or table data for it or for the item it would
+ * replace is missing, is dropped and the next one is tried. Event_CloseGuShenAutoEquipUI fires
+ * when the queue is empty, when GuShenData is missing, or when the equip button hands over to
+ * GuShenUI. LastEquipItemId carries the
  * id of the item just requested, so Init can decide whether the next queued item is still worth
  * offering.
  */
@@ -76,15 +79,19 @@
 
 	public void OnCloseBtnClick()
 	{
-		// Expects the shown item to still be at the head; Queue.Dequeue throws on an empty queue.
+		// Expects the shown item to still be at the head.
+		DropHeadAndShowNext();
+	}
+
+	/// <summary>
+	/// Removes the head item and lets Init show the next one, or close the popup when the queue is
+	/// empty. LastEquipItemId is kept, so the next item is still compared with the last request.
+	/// Only call this while the queue has a head; Queue.Dequeue throws on an empty queue.
+	/// </summary>
+	private void DropHeadAndShowNext()
+	{
 		this.GuShenData.AutoEquipList.Dequeue();
-		if (this.GuShenData.AutoEquipList.Count > 0)
-		{
-			Init();
-			return;
-		}
-		LastEquipItemId = 0;
-		CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+		Init();
 	}
 
     public void OnEquipBtnClick()
@@ -93,16 +100,16 @@
 		SMDOldGodItemUnit itemUnit = GuShenData.GetItemUnitInBagByGuid(itemUnitGuid);
 		if (itemUnit == null)
 		{
-			LastEquipItemId = 0;
-			CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+			// The item left the bag while it was shown, so nothing is requested for it.
+			DropHeadAndShowNext();
 			return;
 		}
 
 		Tab_OldGodItemBase itemData = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(itemUnit.Id);
 		if (itemData == null)
 		{
-			LastEquipItemId = 0;
-			CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+			// Left in the queue, an item without table data would block everything behind it.
+			DropHeadAndShowNext();
 			return;
 		}
 
@@ -117,8 +124,7 @@
 			itemData = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(itemUnitCurr.Id);
 			if (itemData == null)
 			{
-				LastEquipItemId = 0;
-				CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+				DropHeadAndShowNext();
 				return;
 			}
 
@@ -131,18 +137,8 @@
 				askInfo.Guid = itemUnitGuid;
 				NetworkSystem.Instance.SendMessage(askInfo);
 				LastEquipItemId = itemUnit.Id;
-				// The queue still holds the head item that was just requested, so this removes it
-				// and Init shows the next item or closes.
-				if (this.GuShenData.AutoEquipList.Count > 0)
-				{
-					this.GuShenData.AutoEquipList.Dequeue();
-					Init();
-				}
-				else
-				{
-					LastEquipItemId = 0;
-					CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
-				}
+				// The queue still holds the head item that was just requested.
+				DropHeadAndShowNext();
 			}
 			else if (itemData.Quality == 5)
             {
@@ -167,16 +163,7 @@
 			askInfo.Guid = itemUnitGuid;
 			NetworkSystem.Instance.SendMessage(askInfo);
 			LastEquipItemId = itemUnit.Id;
-			if (this.GuShenData.AutoEquipList.Count > 0)
-            {
-                this.GuShenData.AutoEquipList.Dequeue();
-                Init();
-            }
-            else
-            {
-                LastEquipItemId = 0;
-                CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
-            }
+			DropHeadAndShowNext();
         }
     }
 
@@ -201,22 +188,17 @@
 		SMDOldGodItemUnit itemUnit = GuShenData.GetItemUnitInBagByGuid(itemUnitGuid);
 		if (itemUnit == null)
 		{
-			// An item that is no longer in the bag is dropped from the queue, and the popup closes
-			// instead of advancing.
-			LastEquipItemId = 0;
-			if (this.GuShenData.AutoEquipList.Count > 0)
-			{
-				this.GuShenData.AutoEquipList.Dequeue();
-			}
-			CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+			// An item that is no longer in the bag is dropped from the queue, and the next one is
+			// tried in its place.
+			DropHeadAndShowNext();
 			return;
 		}
 
 		Tab_OldGodItemBase itemData = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(itemUnit.Id);
 		if (itemData == null)
 		{
-			LastEquipItemId = 0;
-			CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
+			// Without table data the item can never be shown, so it must not stay at the head.
+			DropHeadAndShowNext();
 			return;
 		}
 
@@ -226,6 +208,13 @@
 		if (itemUnitCurr != null)
 		{
 			Tab_OldGodItemBase itemData2 = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(itemUnitCurr.Id);
+			if (itemData2 == null)
+			{
+				// The equip button needs this row as well, so the queued item cannot be offered.
+				DropHeadAndShowNext();
+				return;
+			}
+
 			// The button text depends on the quality of the occupied slot's item; qualities other
 			// than 4-or-lower and 5 leave the label unchanged.
 			if (itemData2.Quality <= 4)
@@ -276,23 +265,9 @@
 
 			if (!canShow)
 			{
-				// Count is positive here because the head was peeked, so the skipped item is
-				// dequeued and Init recurses until an item passes or the top-of-method empty check
-				// closes the popup.
-				if (this.GuShenData.AutoEquipList.Count > 0)
-				{
-					this.GuShenData.AutoEquipList.Dequeue();
-					Init();
-				}
-				else
-				{
-					LastEquipItemId = 0;
-					this.GuShenData.AutoEquipList.Clear();
-					CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenAutoEquipUI, null);
-
-
-                }
-
+				// The head was peeked above, so there is an item to drop. Init recurses until an
+				// item passes or the top-of-method empty check closes the popup.
+				DropHeadAndShowNext();
 				return;
             }
         }
